An attack can say through its hit type that it bleeds, burns or freezes, but it cannot say how hard or how long. The type is only a number, so whatever happens after the first hit cannot depend on the attack's own strength, and a weakened hit cannot bring a weaker burn. Let an attack optionally carry its damage over time: how strong it is, how often it lands and how many times. Targets should be able to ask what is due by a given moment and what the whole attack costs. The lasting damage should follow changes to the hit's damage. Existing attacks and their results must stay as they are.

The hit types are described as NONE landing once while the others keep hurting over time, and the enum offers BLEED, BURN and FREEZE for that. Yet all the attack stores about it is the single integer _hitType. Nothing beside that field says how much the lasting part hurts, how often it lands or when it ends.

That leaves a gap between what the type promises and what the attack delivers. BaseNPC hands HitType() on to ApplyHit as a plain number, and BasicPlayer reads it the same way, so any strength or length has to be decided at the receiving end, probably from the type alone. Two burning attacks of very different strength then look alike as far as their afterburn goes.

The attack is the right owner for this information, because it already carries the damage, the knockback and the element from attacker to target. I want three more facts on it: the strength of one tick, the seconds between ticks and the number of ticks. With those, a target can work out the rest without a table of its own.

The main choice is how to store the strength. An absolute tick damage is the obvious form, but SetDamage replaces _damage outright, and the class summary says ApplyAttackModifiers scales the damage. An absolute number would stay put while the hit shrinks or grows. Rescaling it inside SetDamage would work until the damage reaches zero, after which the proportion is lost and a later SetDamage cannot restore it.

So I store a share of the hit's damage and multiply whenever somebody asks. Every path that changes _damage is then covered, SetDamage needs no new logic, and setting the damage to zero and back gives the same ticks as before. The price is that an attack with no direct damage cannot have ticks. I accept that, because it keeps EffectNoHurt truthful: its test, _damage <= 0, then still speaks for the whole attack.

Take an attack with damage 40 and hit type BURN. Today GetDamage gives 40, HitType gives 3, and there is nothing more to ask. With a share of 0.25, an interval of 0.5 seconds and a count of 4, GetDamage still gives 40, one tick is worth 10, the ticks together make 40 over 2 seconds, and GetTotalDamage gives 80. After SetDamage(20) a tick is worth 5 and the total is 40, with no further call.

Timing needs one clear rule. I let the first tick fall one interval after the hit, since the hit itself already does its damage at the start, and I count a tick as due at the exact moment it falls. In the example above, no tick is due at 0.4 seconds, one at 0.5, two at 1.2 and all four from 2 seconds on.

A target updates frame by frame, so it wants the damage between its last moment and the present one. GetOverTimeDamageBetween subtracts two counts taken from the time since the hit, so a long frame that spans several ticks pays for all of them and no tick is paid twice. Going from 0.4 to 1.2 seconds in the example gives 20. If the moments come in the wrong order the answer is 0, because a negative amount would amount to healing.

The count comes from dividing the elapsed time by the interval, so the inputs need care. An interval of zero or less makes the schedule meaningless, and HasOverTimeDamage treats it as no lasting damage at all, as it does a share or count that is not positive. Very late moments return the full count before any conversion to int, and moments before the first interval, negative ones included, return 0. Floating-point rounding can at worst shift a tick to a neighbouring frame; the total stays bounded by the count.

The hit type still has the last word. HasOverTimeDamage asks for a type above NONE, so an attack switched to NONE through SetHitType reports no ticks, while a switch from BLEED to BURN keeps the same schedule. I prefer that to clearing the numbers in SetHitType, because such a setter would quietly lose data when the type is only changed for a moment. The attack category, which has a BURN of its own with value 4, plays no part here.

Existing callers must not notice anything. The twelve-argument constructor keeps its parameter names, which matters because NPC370FireBlast and NPC370FirePillar pass arguments by name, and it leaves the three new fields at zero. A separate constructor with three more arguments chains to it, so there is one place that fills the older fields, and SetOverTime serves code that already has an attack in hand. Neither form changes how a twelve-argument call resolves.

GetDamage, GetValue and GetAtkDmg keep meaning the damage of the hit as it lands. ShieldLaserNpc shows GetValue as a number on screen and DataLogicV2 starts its calculation from GetDamage, so folding the ticks into either would change results for the wrong reason. The sum gets its own method, GetTotalDamage, and for an attack without ticks it equals GetDamage.

This change ends at the attack. No target asks for the ticks yet, and wiring them in belongs with whatever code handles each hit type, where a lasting effect may already exist and must not be counted twice. The class is also marked Serializable; attacks are probably short-lived and never saved, but that should be checked, since there are three more fields. Any subclass should be checked for members with the same names.

A test should pin down that a BURN attack built with twelve arguments reports no ticks and a total equal to its damage, and that the example attack gives the figures above before and after SetDamage(20). It should check the moments around 0.5 and 2 seconds and that adjoining spans add up to GetOverTimeDamage. Zero interval, zero count, hit type NONE and zero damage should each yield nothing, and a damage set to zero and back to 40 should give ticks of 10 again.

@@ -4,7 +4,9 @@
 /// <summary>
 /// One attack on its way from the attacker to a target: who attacks, the damage, the side it
 /// comes from, the knockback, and the kind, element, weapon, category, mode and hit type of the
-/// hit. ApplyAttackModifiers scales the damage; the target reads the rest when it is hit.
+/// hit. An attack can also carry ticks that hurt after the hit, each a share of its damage.
+/// ApplyAttackModifiers scales the damage, and the ticks follow it; the target reads the rest
+/// when it is hit.
 /// </summary>
 [Serializable]
 public class AttackData
@@ -12,7 +14,8 @@
     // Attack categories: 0 and 1 melee, 2 and 3 ranged, 4 burning.
     public enum AttackCauseType { MELEE = 0, MELEE_HEAVY = 1, RANGED = 2, RANGED_HEAVY = 3, BURN = 4 }
 
-    // Hit types: NONE lands once, the others keep hurting over time.
+    // Hit types: NONE lands once, the others keep hurting over time. The type only names the
+    // effect; how hard and how long it hurts is in the ticks, when the attack carries any.
     public enum OverTimeTxType { NONE = 1, BLEED = 2, BURN = 3, FREEZE = 4 }
 
     protected IComboChain _attacker;
@@ -38,6 +41,14 @@
     protected int _damageMode;
 
     protected int _hitType;
+
+    // The ticks: the damage of one tick as a share of _damage, the seconds between two ticks and
+    // the number of ticks. All 0 when the attack carries none.
+    protected float _tickShare;
+
+    protected float _tickInterval;
+
+    protected int _tickCount;
 
     public AttackData(IComboChain attacker, float damage, bool fromRight, bool canRetreat)
         : this(attacker, damage, fromRight, canRetreat, 0, 0, 0, 0, 0)
@@ -52,7 +63,8 @@
 
     /// <summary>
     /// The last six numbers are the damage kind, element, weapon type, attack category, damage mode
-    /// and hit type; callers that name them use the names below.
+    /// and hit type; callers that name them use the names below. The attack carries no ticks,
+    /// whatever its hit type.
     /// </summary>
     public AttackData(IComboChain attacker, float damage, bool isAttackerFacingRight, bool isImpact, float retreatDistance, float impactAngle,
                       int attackAnimationXtx, int attackAnimationYtx, int attackAnimationPriority, int attackCauseType, int attackCameraMilliSec, int overTimeTxType)
@@ -71,11 +83,29 @@
         _hitType = overTimeTxType;
     }
 
+    /// <summary>
+    /// An attack that also hurts after the hit: tickCount times, tickInterval seconds apart, each
+    /// time for tickShare of the damage (0.25 is a quarter of it).
+    /// </summary>
+    public AttackData(IComboChain attacker, float damage, bool isAttackerFacingRight, bool isImpact, float retreatDistance, float impactAngle,
+                      int attackAnimationXtx, int attackAnimationYtx, int attackAnimationPriority, int attackCauseType, int attackCameraMilliSec, int overTimeTxType,
+                      float tickShare, float tickInterval, int tickCount)
+        : this(attacker, damage, isAttackerFacingRight, isImpact, retreatDistance, impactAngle,
+               attackAnimationXtx, attackAnimationYtx, attackAnimationPriority, attackCauseType, attackCameraMilliSec, overTimeTxType)
+    {
+        _tickShare = tickShare;
+        _tickInterval = tickInterval;
+        _tickCount = tickCount;
+    }
+
     public virtual IComboChain GetAttacker()
     {
         return _attacker;
     }
 
+    /// <summary>
+    /// The damage of the hit as it lands, without the ticks; see GetTotalDamage for both.
+    /// </summary>
     public virtual float GetDamage()
     {
         return _damage;
@@ -91,6 +121,17 @@
         return _damage;
     }
 
+    /// <summary>
+    /// The damage of the hit and of all its ticks together.
+    /// </summary>
+    public virtual float GetTotalDamage()
+    {
+        return _damage + GetOverTimeDamage();
+    }
+
+    /// <summary>
+    /// The ticks are a share of the damage, so they grow and shrink with it.
+    /// </summary>
     public virtual void SetDamage(float damage)
     {
         _damage = damage;
@@ -114,6 +155,9 @@
         return !_canRetreat || _retreatDistance <= 0;
     }
 
+    /// <summary>
+    /// Holds for the ticks too: a hit without damage has none.
+    /// </summary>
     public virtual bool EffectNoHurt()
     {
         return _damage <= 0;
@@ -174,9 +218,79 @@
         return _hitType;
     }
 
+    /// <summary>
+    /// Keeps the ticks: they do nothing while the type is NONE and count under any other type.
+    /// </summary>
     public virtual void SetHitType(int hitType)
     {
         _hitType = hitType;
+    }
+
+    /// <summary>
+    /// Gives the attack a hit type and the ticks that go with it, in place of those it has.
+    /// </summary>
+    public virtual void SetOverTime(int hitType, float tickShare, float tickInterval, int tickCount)
+    {
+        _hitType = hitType;
+        _tickShare = tickShare;
+        _tickInterval = tickInterval;
+        _tickCount = tickCount;
+    }
+
+    public virtual bool HasOverTimeDamage()
+    {
+        return _hitType > (int)OverTimeTxType.NONE && _damage > 0
+            && _tickShare > 0 && _tickInterval > 0 && _tickCount > 0;
+    }
+
+    public virtual float GetTickDamage()
+    {
+        return HasOverTimeDamage() ? _damage * _tickShare : 0;
+    }
+
+    public virtual int GetTickCount()
+    {
+        return HasOverTimeDamage() ? _tickCount : 0;
+    }
+
+    /// <summary>
+    /// The seconds from the hit to its last tick.
+    /// </summary>
+    public virtual float GetOverTimeDuration()
+    {
+        return HasOverTimeDamage() ? _tickCount * _tickInterval : 0;
+    }
+
+    public virtual float GetOverTimeDamage()
+    {
+        return GetTickCount() * GetTickDamage();
+    }
+
+    /// <summary>
+    /// How many ticks have fallen when the given seconds have passed since the hit. The first one
+    /// falls one interval after the hit.
+    /// </summary>
+    public virtual int TicksDueAt(float elapsed)
+    {
+        if (!HasOverTimeDamage() || elapsed < _tickInterval)
+        {
+            return 0;
+        }
+        if (elapsed >= GetOverTimeDuration())
+        {
+            return _tickCount;
+        }
+        return (int)(elapsed / _tickInterval);
+    }
+
+    /// <summary>
+    /// The damage of the ticks that fall after one moment and up to another, both in seconds since
+    /// the hit; 0 when the second moment is not the later one.
+    /// </summary>
+    public virtual float GetOverTimeDamageBetween(float from, float to)
+    {
+        int ticks = TicksDueAt(to) - TicksDueAt(from);
+        return ticks > 0 ? ticks * GetTickDamage() : 0;
     }
 
     public virtual int TriggerPower()
